The defaults test is meant to show that unparsed or missing settings give the same result as having no settings file at all. It doesn't check that. Left is never asserted. No unparsed IsPrintLogo is tried. The read taken before the file exists is compared for SellerDefinitonConfig only. A mismatch between the two reads in any other setting would pass unnoticed. The test should compare every setting to that no-file read.

The test builds a `PrinterInitParameter` while no ini file exists and keeps it as `defaults`. It then writes a section with `Top=abc`, an empty `Width` and `Copies=2.5`, and reads a second parameter. The checks use fixed values: 0, 100, 180, 1, true and "DefaultConfig". Only `SellerDefinitonConfig` is compared against `defaults`. So the claim in the test name, that a value which cannot be parsed gives the default, is proven for three numeric keys. Nothing ties those results to what a file-less read produces. `Left` is neither written nor asserted. `IsPrintLogo` only appears as absent, so a garbage value for it is never tried.

The weakness is that the fixed constants and the no-file read could drift apart unnoticed. Suppose the parser turned a failed `Left` into 0 while the real default is something else. The present lines would pass, because `Left` is not in the file and no assertion looks at it. The same holds for an unparsed `IsPrintLogo`. Today the file has no such line, so `IsPrintLogo` is true only because the key is missing.

I could add more fixed constants for `Left`, but I do not know its default from these lines, and a second hard-coded number only repeats the first problem. The `defaults` instance already exists for this purpose. Comparing every property of `parameter` against it states the rule directly: unparsed equals never written. I keep every existing fixed assertion, including "DefaultConfig" and the 0/100/180/1 values, so nothing gets looser. The new comparisons sit after them.

For the inputs I add `Left=x` and `IsPrintLogo=maybe` to the file. "x" cannot be a decimal. "maybe" is neither a boolean word nor a digit. If the reader falls back to the default it gives true, and if it counts anything other than a false form as true it also gives true. Either way it must match `defaults.IsPrintLogo`, and the existing `Assert.True` still holds. I avoid values like "1,5", which some cultures or thousands-separator parsing could read as a number, and that would make the test depend on the machine. `Height` stays absent, so the test still covers the missing case with a file present. `defaults.Height` comes from a read with no file at all, so the two reads must agree on 180. The comments above the file write have to name the new keys and explain what the `defaults` instance is now used for.

Take `Left=x`. With no file, `defaults.Left` is whatever the parameter falls back to. Under the present lines `Left` is not written and not checked. Under the new lines `parameter.Left` must equal `defaults.Left`, so a fallback to 0 that differs from the real default fails. For `IsPrintLogo=maybe`, the present file has no such entry. The new file has it, and `parameter.IsPrintLogo` must be true and equal to `defaults.IsPrintLogo`.

@@ -80,12 +80,14 @@
         [Fact]
         public void UnparsedOrMissingValuesGiveTheDefaults()
         {
-            // The defaults are read before the file exists, so the SellerDefinitonConfig default
-            // can be compared without being written here.
+            // The defaults are read before the file exists. Every setting read from the file below
+            // must match them, so an unparsed value and a value never written give the same result.
             PrinterInitParameter defaults = new PrinterInitParameter();
-            // "abc" and an empty Width cannot be parsed, 2.5 is not an integer, and Height is
-            // absent. So the test expects 0, 100, 1 and 180.
-            File.WriteAllText(_iniPath, "[CaiNiaoPrintEx]\nTop=abc\nWidth=\nCopies=2.5\n");
+            // "abc", "x", "maybe" and an empty Width cannot be parsed, 2.5 is not an integer, and
+            // Height is absent. So the test expects 0, 100, 1 and 180, and for Left and IsPrintLogo
+            // the same values as the read made without a file.
+            File.WriteAllText(_iniPath,
+                "[CaiNiaoPrintEx]\nTop=abc\nLeft=x\nWidth=\nCopies=2.5\nIsPrintLogo=maybe\n");
 
             PrinterInitParameter parameter = new PrinterInitParameter();
 
@@ -95,6 +97,13 @@
             Assert.Equal(1, parameter.Copies);
             Assert.True(parameter.IsPrintLogo);
             Assert.Equal("DefaultConfig", parameter.SellerDefinitonKey);
+            Assert.Equal(defaults.Top, parameter.Top);
+            Assert.Equal(defaults.Left, parameter.Left);
+            Assert.Equal(defaults.Width, parameter.Width);
+            Assert.Equal(defaults.Height, parameter.Height);
+            Assert.Equal(defaults.Copies, parameter.Copies);
+            Assert.Equal(defaults.IsPrintLogo, parameter.IsPrintLogo);
+            Assert.Equal(defaults.SellerDefinitonKey, parameter.SellerDefinitonKey);
             Assert.Equal(defaults.SellerDefinitonConfig, parameter.SellerDefinitonConfig);
         }
     }
